HSVA2Color only works in one direction: H, S, L and A go in and a color comes out. Someone who already has a color must convert it to these four values by hand, units included. Add a public SetFromColor method that takes a System.Drawing.Color and sets all four to describe it. A gray has no hue, so it should leave the current H alone.

The component turns H, S, L and A into a color: validation clamps the four values, scales them to fractions and hands them to ColorHSL.ToColor. Nothing goes the other way. A caller holding a System.Drawing.Color, say one picked elsewhere in the program, has to work out the four numbers alone, and the units are easy to get wrong. The platform's GetHue answers in degrees, while GetSaturation and GetBrightness answer in fractions from 0 to 1 and alpha is a byte. Passing a brightness of 0.5 straight to L would mean half a percent here, which is almost black.

I want a method, SetFromColor, rather than a setter on Color. Color is the output, filled by validation, and giving it a setter would blur which side drives the other and could change how editors and bindings treat it. A method leaves every existing property as it is. It assigns through the H, S, L and A properties, so the new values take the same route as any value a caller sets today, and the output follows at the next validation rather than at the moment of the call. That delay is worth stating in the method's comment, since someone may read Color right after calling it.

The platform methods suit this component because GetBrightness on System.Drawing.Color is the HSL lightness, halfway between the largest and smallest channel, and GetSaturation belongs to the same model. Only scaling remains: saturation and brightness times 100, and alpha times 100 over 255. Opaque pure green, 0, 255, 0, gives a hue of 120, a saturation of 1 and a brightness of 0.5, so the component ends up with H = 120, S = 100, L = 50 and A = 100. Today the caller has to produce those four numbers and assign them one at a time.

Grays need care. GetHue returns 0 for any color whose channels are equal, and that 0 means there is no hue, not red. If I copied it, a user at H = 200 who loads a gray and then raises S would find the color turned red. So H is written only when the saturation is above zero. Gray 128, 128, 128 with alpha 128 then sets S to 0 and both L and A to about 50.2, while H stays at 200. Black and white follow the same path, with L at 0 and 100.

A test should pin down the green case, the gray case with a hue set beforehand, and a half-transparent color to catch a slip in the alpha scale. A round trip through validation should come back within one step per channel, though that depends on how ColorHSL.ToColor rounds and still has to be checked. No new field is needed, so nothing about what the component saves has to change.

@@ -3,7 +3,7 @@
  * bindable Color property. H, S, L and A are settable and stored in fields created with BGroup.A,
  * while the output _Color is created with BGroup.a. When ValidateComponent2 sees BGroup.A in its
  * groups, it clamps the four values, scales them to fractions and passes them to ColorHSL.ToColor,
- * storing the result.
+ * storing the result. SetFromColor goes the other way and sets H, S, L and A from an existing color.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Gfx;
@@ -93,6 +93,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets H, S, L and A to the values that describe the given color. The Color output follows
+        /// at the next validation, as it does when the four properties are set one by one.
+        /// </summary>
+        /// <param name="color">The color to take the values from, including its alpha.</param>
+        public void SetFromColor(System.Drawing.Color color)
+        {
+            // GetHue is in degrees, like H. GetSaturation and GetBrightness (the HSL lightness) are
+            // fractions from 0 to 1, while S and L are percentages.
+            float saturation = color.GetSaturation() * 100f;
+
+            // Black, white and grays have no hue and GetHue returns 0 for them. H is kept in that
+            // case, so that raising S afterwards brings back the previous hue instead of red.
+            if (saturation > 0f)
+                H = color.GetHue();
+
+            S = saturation;
+            L = color.GetBrightness() * 100f;
+            A = color.A * 100f / 255f;
+        }
+        #endregion
+
         #region Service Members
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
